The speedrun scoreboard colours finished holes against their bests, but the rest of the splits stay uncoloured. The hole just played gets no colour at all. A new record can also overwrite that hole's best before the board is refreshed, so the comparison would be a meaningless tie. The live total never shows whether the run is ahead of or behind record pace. A hole with no saved best shows red, as if the player had been slower than something.

The board should work as a proper split display:
- The current hole is judged against the best it had before this run.
- The running total is green or red against the record pace of the holes it covers, and a finished course is judged against the saved course best.
- Anything with no record to compare against stays white.

Today Start reads the nine per-hole bests as float seconds. It fills the best labels, and for every hole before `scoreMan.currentHole` it shows the saved time and colours it with `changePlayedColor`. It also adds the rounded hundredths into `playedTimeInts`. `AddUpLevelTimes` writes the current hole's time into its label and updates `liveScoreText` with the new total, but it sets no colour on either label. Both labels therefore keep whatever colour the scene gave them, even though every earlier split on the board is green, red or white.

Colouring the current hole is harder than calling `changePlayedColor` with `best1`..`best9`. When a hole ends with a record, the level code sets the matching `bestN` field to `timMan.levelTime`, updates the best label, and only then calls `AddUpRecordTimes` and `AddUpLevelTimes`. If `AddUpLevelTimes` compared against the field, a record would always compare equal to itself and show white. That is exactly the case where the player most wants to see green. So the comparison has to use the best as it stood when the scoreboard started. Start already has those values in its local `bests` array, but it throws them away when it returns.

I keep a copy of the starting bests in hundredths, in a private nine-slot array `startBestInts`, with hole n at index n-1 like the other arrays in Start. Hundredths fit here because the file already compares and sums in rounded hundredths everywhere. Storing them once also means the live comparison never depends on whatever the public float fields hold later. I considered reading `ObscuredPrefs` again inside `AddUpLevelTimes`. The level code may already have written the new record to the prefs by then, so the copy taken at Start is the only safe source.

The live total needs something to compare against. The natural pace is the sum of the starting bests of the holes the total covers. In Start the total covers holes 1 to `currentHole - 1`. After `AddUpLevelTimes` it covers holes 1 to `currentHole`. I pass that count to a small helper that adds up `startBestInts`. If any covered hole has no best, the helper returns 0, meaning there is no pace. A partial record would make the run look far ahead when it is not.

For a finished course there is a better yardstick: the saved course best, which Start already reads from `bestCourseTimePref` as int hundredths. I now keep that value in `courseBestInts` (0 when the key is missing) and show it exactly as before. When the count reaches nine and a course best exists, the total is judged against it instead of the sum of hole bests. Otherwise a run that beats the course record could still show red, because the sum of the individual hole bests is always at least as strict.

For the colour decision itself I pull the body of `changePlayedColor` into a private int version, `ChangePlayedColorInts`. The hole splits and the total can then share it: green below, red above, white on a tie. `changePlayedColor` keeps its public signature and simply converts both floats to hundredths before delegating, so any other code that calls it still works.

The one behaviour change to an existing path is the no-record case. The current comment says plainly that with no saved best (0) any time is larger and shows red. That is a leftover of comparing against 0 rather than a verdict on the player. Since the total now needs an explicit "no target" outcome anyway, I make a target of 0 or less mean white for splits and total alike. On a first-ever run, the finished holes Start colours will therefore be white instead of red. The task says so, and I update the comment and the file header.

In Start's loop I compute the hundredths of each finished time once. I use that value both for the colour and for `playedTimeInts`, so the summing rule and its explanatory comment stay as they are. The best label still shows `-` for a zero best, and `AddUpRecordTimes` still adds the current `best1`..`best9` fields. The "total best" label therefore keeps reflecting a record set on this hole, which is correct for that label; only the pace logic uses the frozen copy.

Here is a worked example on hole 4. Holes 1 to 3 have bests of 20.00, 25.00 and 30.00 s (2000, 2500, 3000) and were played in 19.50, 26.00 and 29.00 s. Today Start colours those three green, red and green and shows a total of 7450 in the scene's colour. With the change the splits are coloured the same, and the total is compared with a pace of 7500 and turns green.

Now hole 4 is played in 14.20 s against a previous best of 15.00 s, and the level code sets `best4` to 14.2. Today `time4Text` reads 14.20 in its scene colour and the total reads 8870, also uncoloured. With the change, 1420 against the starting 1500 turns `time4Text` green. The total of 8870 against a pace of 9000 is green too, although `best4` now equals the played time.

On a first run every `bestTimeNPref` is missing, so all the starting bests are 0. The splits and total stay white throughout. On hole 1, Start has no finished holes, so the count is 0, the pace is 0 and the total of 0 shows white instead of whatever the scene set. On hole 9 after `AddUpLevelTimes` with a saved course best of 18000 and a total of 17950, the total is green even if the nine hole bests add up to less.

`AddUpLevelTimes` may be called more than once for the same hole. That is harmless: the total still replaces the current hole's share as the `playedTimeInts` comment describes, and the colours are recomputed from the same frozen targets each time. The `startBestInts` array is allocated with the field, so it exists even if `AddUpLevelTimes` somehow ran before Start. Its values would then all be 0, but `scoreMan` and `timMan` are only set in Start, so the call would still throw.

Nothing the level code relies on changes. The public `bestN` fields, their text labels, `AddUpRecordTimes`, `AddUpLevelTimes`, `changePlayedColor`, `currentTotalTimeInts` and the label texts are unchanged. Only colours differ, and no saved key or stored format is touched; Start just remembers the course best it already reads.

A test should pin down several cases. A record on the current hole must show green even after the matching `bestN` is overwritten. A tie in hundredths must show white. A missing best must give white for both the split and the total. The pace must cover `currentHole - 1` holes in Start and `currentHole` holes after `AddUpLevelTimes`. On hole 9 with a saved course best, the total must be judged against that best and not against the hole sum.

@@ -5,6 +5,9 @@
  * coloured against its best. Hole times and bests are saved as float seconds, but every total is
  * summed in rounded int hundredths. Start keeps the finished holes' sum in playedTimeInts, and
  * AddUpLevelTimes, using TimeManager.levelTime, adds the current hole to it for the live total.
+ * The current hole's time is coloured against the best it had when Start ran, and the live total
+ * is coloured against the record pace of the holes it covers: the sum of those holes' bests, or
+ * the saved course best once all nine are in. With no record to compare against, a label is white.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -74,6 +77,16 @@
     /// the current hole's share instead of adding it twice.
     /// </summary>
     int playedTimeInts;
+    /// <summary>
+    /// Each hole's best in hundredths as saved when Start ran, hole n at index n-1, 0 where the
+    /// hole has no best. A new record may overwrite best1..best9 before AddUpLevelTimes runs, so
+    /// the current hole and the pace are judged against this copy instead.
+    /// </summary>
+    int[] startBestInts = new int[9];
+    /// <summary>
+    /// The saved best course time in hundredths when Start ran, or 0 when none is saved.
+    /// </summary>
+    int courseBestInts;
 
     void Start()
     {
@@ -126,10 +139,12 @@
         {
             // The course best is stored as int hundredths, unlike the per-hole bests, which are
             // float seconds.
-            bestNum.text = timMan.IntHundrethsToString(ObscuredPrefs.GetInt("bestCourseTimePref"));
+            courseBestInts = ObscuredPrefs.GetInt("bestCourseTimePref");
+            bestNum.text = timMan.IntHundrethsToString(courseBestInts);
         }
         else
         {
+            courseBestInts = 0;
             bestNum.text = "-";
         }
 
@@ -165,22 +180,26 @@
         for (int hole = 1; hole <= 9; hole++)
         {
             bestTexts[hole - 1].text = bests[hole - 1] > 0 ? timMan.FloatTimeToString(bests[hole - 1]) : "-";
+            startBestInts[hole - 1] = bests[hole - 1] > 0 ? timMan.FloatTimeToHundreths(bests[hole - 1]) : 0;
             // Only holes before currentHole are finished: on hole 4, holes 1 to 3 are read from
             // time1Pref..time3Pref, shown, coloured and summed.
             if (hole < scoreMan.currentHole)
             {
                 float time = ObscuredPrefs.GetFloat("time" + hole + "Pref");
                 timeTexts[hole - 1].text = timMan.FloatTimeToString(time);
-                changePlayedColor(timeTexts[hole - 1], time, bests[hole - 1]);
+                int timeInts = timMan.FloatTimeToHundreths(time);
+                ChangePlayedColorInts(timeTexts[hole - 1], timeInts, startBestInts[hole - 1]);
                 // Summing rounded hundredths keeps the total equal to the sum of the shown times:
                 // 1.004 s twice gives 100 + 100 = 200, where 2.008 s would round to 201.
-                playedTimeInts += timMan.FloatTimeToHundreths(time);
+                playedTimeInts += timeInts;
             }
         }
         AddUpRecordTimes();
 
         currentTotalTimeInts = playedTimeInts;
         liveScoreText.text = timMan.IntHundrethsToString(currentTotalTimeInts);
+        // The total so far covers only the finished holes, the ones before currentHole.
+        ChangeTotalColor(scoreMan.currentHole - 1);
 
         scoreboard.GetComponent<RectTransform>().localPosition = new Vector2(0, -2200);
     }
@@ -194,11 +213,19 @@
     public void AddUpLevelTimes()
     {
         // currentHole is 1-based, so hole 9 writes time9Text.
-        TimeTexts()[scoreMan.currentHole - 1].text = timMan.FloatTimeToString(timMan.levelTime);
+        int hole = scoreMan.currentHole;
+        int levelTimeInts = timMan.FloatTimeToHundreths(timMan.levelTime);
+        Text timeText = TimeTexts()[hole - 1];
+        timeText.text = timMan.FloatTimeToString(timMan.levelTime);
+        // Judged against the best saved before this run, so a new record that has already been
+        // copied into best1..best9 still shows green instead of tying with itself.
+        ChangePlayedColorInts(timeText, levelTimeInts, startBestInts[hole - 1]);
         // With 4250 hundredths already finished and levelTime 12.34 s, the total shown is 4250 +
         // 1234 = 5484.
-        currentTotalTimeInts = playedTimeInts + timMan.FloatTimeToHundreths(timMan.levelTime);
+        currentTotalTimeInts = playedTimeInts + levelTimeInts;
         liveScoreText.text = timMan.IntHundrethsToString(currentTotalTimeInts);
+        // The total now covers every hole up to and including the current one.
+        ChangeTotalColor(hole);
     }
 
     // The total of the best hole times, added up as shown.
@@ -212,13 +239,49 @@
         totalBestText.text = timMan.IntHundrethsToString(total);
     }
 
+    // Colours the live total against the record pace of its first holesCounted holes.
+    void ChangeTotalColor(int holesCounted)
+    {
+        ChangePlayedColorInts(liveScoreText, currentTotalTimeInts, PaceInts(holesCounted));
+    }
+
+    // The record time in hundredths for the first holesCounted holes, or 0 when there is none to
+    // compare against.
+    int PaceInts(int holesCounted)
+    {
+        // A finished course is judged against the saved course best when there is one, since the
+        // sum of the single hole bests is always at least as strict.
+        if (holesCounted >= 9 && courseBestInts > 0)
+        {
+            return courseBestInts;
+        }
+        int pace = 0;
+        for (int i = 0; i < holesCounted && i < startBestInts.Length; i++)
+        {
+            // One covered hole without a best leaves the pace incomplete, so there is none.
+            if (startBestInts[i] <= 0)
+            {
+                return 0;
+            }
+            pace += startBestInts[i];
+        }
+        return pace;
+    }
+
     public void changePlayedColor(Text timeText, float time, float best)
     {
+        ChangePlayedColorInts(timeText, timMan.FloatTimeToHundreths(time), timMan.FloatTimeToHundreths(best));
+    }
+
+    void ChangePlayedColorInts(Text timeText, int t, int b)
+    {
         // Comparing hundredths makes times that show the same count as a tie in white. With no
-        // saved best (0), any time is larger and shows red.
-        int t = timMan.FloatTimeToHundreths(time);
-        int b = timMan.FloatTimeToHundreths(best);
-        if (t < b)
+        // saved best (0) there is nothing to beat, so the time shows white as well.
+        if (b <= 0)
+        {
+            timeText.color = Color.white;
+        }
+        else if (t < b)
         {
             timeText.color = myGreen;
         }
